Typing in the folder filter box is needlessly expensive. Every keystroke refilters the whole tree, and for every folder tested the box's text is read and lowered again, even when the box is empty. With many folders the box can lag behind the typist.

Make filtering cheap while someone types. The tree should refilter once typing pauses briefly, not on each character, and should keep its current filter until then. It need not be rebuilt when the pause ends on the same filter, ignoring case. Reset filter must still take effect immediately. Which folders match must not change.

The cost sits in two places that multiply each other. filterTextBox_TextChanged calls TreeControl.RefreshTree on every change of the text, and MonitoringTree asks CanAddFolder whether each folder may be shown. CanAddFolder then reads filterTextBox.Text, lowers it, lowers the folder name, and calls itself for child folders until one matches. Reading Text on a live text box probably goes to the native window, so this is more than a field access, and its answer cannot change during a pass on the UI thread.

Take someone typing "db01" into an empty box. Today that is four TextChanged events and four refreshes, for "d", "db", "db0" and "db01", of which only the last is wanted. If "Servers" holds a folder "DB01", testing "Servers" against the final text reads the box twice and does four lowerings: the name and the filter for the parent, then the same pair for the child. The answer is true because "db01" contains "db01".

With the new lines, the same four keystrokes only stop and start a timer. If they arrive less than 250 milliseconds apart, one tick calls ApplyFilter, which reads the box once, stores "db01" in _appliedFilter and refreshes once. Testing "Servers" then costs two lowerings, one for each folder name, and no read of the box. The answer is still true. With an empty filter CanAddFolder returns true before lowering anything, which is what Contains on an empty string gives today.

I keep the ToLower and Contains comparison instead of moving to an IndexOf that ignores case. The latter would save the lowering of the name, but it can disagree with the present culture-based lowering for some letters, and which folders match must stay as it is. I also pass over remembering the verdict per folder: it would save repeated walks below a parent, but it would go wrong as soon as a folder is renamed, added or removed, and the page would need to know about all of those.

Storing the applied filter separately matters for correctness as well as cost. During the pause the box already shows the new text while the tree still reflects the old one. If CanAddFolder kept reading the box, a folder added or tested in that window would be judged by a filter the rest of the tree has not seen. Reading _appliedFilter keeps every answer consistent with what is on screen. It starts as an empty string at field initialisation, so it is ready even if the tree asks during its own construction.

The reset link needs care. Clearing the box raises TextChanged, which now merely starts the pause, so the handler calls ApplyFilter straight afterwards. That method stops the timer first, so no late tick follows. If the box is already empty and the applied filter is too, the comparison returns early and nothing is rebuilt, just as clearing an empty box raises no event today. The same comparison covers typing a letter and deleting it within the pause, and changing "db" to "DB": the lowered filter is equal, so the matches are equal and a rebuild buys nothing.

The timer is the Windows Forms one, so its tick arrives on the UI thread and can touch the tree directly. It is created before the tree and handed to a container stored in components, the field that is already there for this purpose. Disposing that container disposes the timer, and a pending tick then cannot reach a page that is gone. I still want to confirm that closing the page while a tick is pending stays quiet.

Tests should pin the matching: the "Servers" and "DB01" pair passes for "db01", a folder with no matching descendant fails, a null folder fails, and any folder passes for an empty filter. For timing, several quick changes should give one refresh with the last text, reset should refresh before the click handler returns, and a change only in case should give none. CanAddFolder keeps its signature, so the tree's own call needs no change.

@@ -46,6 +46,18 @@
         public MonitoringListView ListViewControl { get; private set; }
         private IContainer components;
         /// <summary>
+        /// Pause in typing, in milliseconds, after which the filter text is applied to the tree.
+        /// </summary>
+        private const int FilterDelayMs = 250;
+        /// <summary>
+        /// Restarted by every change of the filter text; its tick applies the filter.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _filterTimer;
+        /// <summary>
+        /// The lowered filter text the tree currently reflects. Only ApplyFilter changes it.
+        /// </summary>
+        private string _appliedFilter = string.Empty;
+        /// <summary>
         /// Public and static: OnLoad sets it, Dispose clears it, and UserRight reads it. The
         /// new-check wizard reaches the rights through UserRight.
         /// </summary>
@@ -96,6 +108,11 @@
         public MonitoringMainPageNew()
         {
             InitializeComponent();
+
+            // The container is disposed with the page, which also stops a pending tick.
+            components = new Container();
+            _filterTimer = new System.Windows.Forms.Timer(components) { Interval = FilterDelayMs };
+            _filterTimer.Tick += (sender, e) => ApplyFilter();
 
             Commands.CreateCommands(this);
 
@@ -175,12 +192,13 @@
 
             // get folder name 
             var folderName = folder.GeneralPropeties.Name ?? string.Empty;
-            // The text box is read on every call, so each recursive call tests against the same
-            // current text. Both sides are lowered with the current culture.
-            var filterString = filterTextBox.Text;
-
-            // filter by folder name
-            if (folderName.ToLower().Contains(filterString.ToLower()))
+            // The applied filter changes only in ApplyFilter, so each recursive call tests against
+            // the same text, which is the one the tree reflects.
+            if (_appliedFilter.Length == 0)
+                return true;
+
+            // filter by folder name; both sides are lowered with the current culture
+            if (folderName.ToLower().Contains(_appliedFilter))
                 return true;
 
             foreach (var child in folder.Children)
@@ -437,14 +455,32 @@
 
         private void filterTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Every keystroke refilters the whole tree through CanAddFolder.
+            // A keystroke only restarts the pause; the tree is refiltered once it runs out.
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        private void resetSearch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Clearing the text only starts the pause, so the empty filter is applied here at once.
+            filterTextBox.Clear();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Takes the current filter text and refilters the whole tree through CanAddFolder, unless
+        /// the tree already reflects the same filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _filterTimer.Stop();
+
+            var filter = filterTextBox.Text.ToLower();
+            if (filter == _appliedFilter)
+                return;
+
+            _appliedFilter = filter;
             TreeControl.RefreshTree();
-        }
-
-        private void resetSearch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // Clearing the text fires TextChanged, which refreshes the tree.
-            filterTextBox.Clear();
         }
 
         private ActionLinkLabel GetBindCommandToActionLink(Guid id)
